When Key is None the keyboard component matches any key, but it only offers one Pressed flag and the most recently pressed KeyCode. A scene that wants to react to a combination, such as W and D together, cannot find out from code which keys are down: the second press hides the first, and releasing either one clears Pressed while the other is still held. Let code ask which matched keys are currently held, and whether one key or a whole set is held. Pressed, NotPressed, KeyCode, both events and the saved format must stay as they are.

The gap comes from how little the component remembers about the keys it matches. On KeyDown the condition is checkKey == 0 || k == checkKey, so a Key of None lets every key through, yet the only record of which key it was is _KeyCode, and that is overwritten by each new match. Pressed is a single boolean. With a specific key this is enough, because there is only one key to describe. In the wildcard case several keys can be down at once and the state has no room for them.

The release side makes this worse. The KeyUp condition also accepts anything when checkKey is 0, and the block then sets _Pressed to false if it is true. It does not ask which key is going up, so the first release ends the press for every key, even for one that stays down.

A concrete sequence shows it. Key is None, W goes down, then D goes down, then W goes up. Today KeyCode reads W, then D, and after the release it still reads D while Pressed is false. Code that polls after the second press sees D and nothing about W. Code that polls after the release sees Pressed false although D is still physically held. With the held keys tracked, the three moments give W, then W and D, then D alone, and a question about W and D together is answered yes only at the second moment.

I consider changing Pressed so that it stays true until the last key is released. That is arguably nicer, but Pressed and NotPressed are existing values that scenes can rely on, and the request is for more information, not for different results. So I leave the flags alone and say in the comment on HeldKeys that some keys can remain held while Pressed is already false. That difference is surprising enough to deserve a sentence where a reader looks for it.

Another route is a new VInt32 or VBoolean member next to the existing ones, which would make the state bindable. The trouble is that those members are written and read as objects in a fixed order under version 4. A new one would either alter the stored layout or be left out of it and probably lose its bindings on reload. Held keys are pure runtime state and mean nothing after a load, so a plain field with plain members fits better. I mark HeldKeys as not browsable and hidden from designer serialization so that it does not turn up as something to edit or store. Whether the MetaData scan looks at undecorated public properties still has to be checked, though I expect it to go by attributes.

What gets recorded matters. The value in the atom can carry modifier bits, and the comment on the KeyUp branch already explains that only the low 16 bits are compared there. I store the code with the modifiers masked off through Keys.KeyCode. Suppose Shift is down and A is pressed, so the press arrives as Keys.A | Keys.Shift; then Shift goes up first and A is released as plain Keys.A. Storing the full value would leave the shifted A behind for good. Stored as Keys.A, it is found and removed by the later release.

The same masking applies to the arguments of the two questions, so asking about Keys.A | Keys.Shift means asking about A. The consequence is that Keys.Shift alone, being a flag with no key code, does not name the Shift key. A caller who wants Shift in a combination passes Keys.ShiftKey, and the comment says so. Input sources that tell left and right Shift apart would probably deliver those codes instead, and the caller then asks for what HeldKeys reports.

Auto-repeat is the next case. A held key probably delivers KeyDown many times, and each one passes the same condition. AddHeldKey therefore returns at once when the code is already present, which keeps the list free of duplicates and avoids an allocation per repeat. Press order is kept by appending at the end, so W then D reads as W, D. A key that is released and pressed again moves to the end, which is what press order should mean.

Removal sits inside the matching KeyUp block but before the check on _Pressed.Value, and that position is essential. In the W and D sequence, the release of W has already set Pressed to false by the time D goes up. If removal lived inside the _Pressed branch, the release of D would skip it and D would stay held until it was pressed and released again. Because the KeyUp branch also runs while the component is inactive, a key that goes up during that time leaves the list as well.

When validation finds a new Key, it already resets _Pressed and _NotPressed before it copies k into checkKey. The held keys have to follow, because a release of a key that no longer matches would never reach RemoveHeldKey. Going from None to F1 with W held would otherwise leave W in the list forever. Clearing at the same point as checkKey keeps the list consistent with what is being matched.

Threading needs a little care. OnInputEvent and ValidateComponent2 both receive a renderer, so they probably run on the render side, while scene code may read from elsewhere. Instead of mutating one list in place, each change builds a new read-only collection and swaps the reference in a volatile field. A reader then always holds a complete snapshot and can enumerate it without it changing underneath. AreKeysHeld takes one snapshot and checks every key against it, so it cannot combine W from one moment with D from another. I assume writers do not race each other, an assumption the check-then-set on _Pressed makes too.

Loading deserves attention as well. The neighbouring private fields start at false or Keys.None, which are what the runtime gives anyway, so it would not matter if an object were created without its initializers. An empty collection is different, since without the initializer the field would be null. I have not confirmed how the deserializer creates instances, so Deserialize sets the field to the empty collection explicitly, after the last stored object has been read. Nothing is read or written in addition, and version 4 data keeps its meaning.

For the set question I have to choose an answer for an empty argument list. Strict logic says true, but code that builds its combination from settings would then fire constantly when nothing is configured, so I return false and document it. There is one limitation I accept: if the window loses focus and a release never arrives, that key stays listed until it is pressed and released again or Key changes. Pressed has a similar dependence on a release arriving, and guessing at lost releases here would add behaviour nobody is asking for.

A test should feed atoms through OnInputEvent on a validated, active component with Key at None and pin down the W, D, release W sequence, including that HeldKeys ends as D alone while Pressed is false. It should also cover a repeated KeyDown leaving one entry, a press with Shift released without it, a Key change emptying the list, and the empty argument list. An earlier snapshot should stay unchanged after later input. The existing assertion that a component's KeyCode equals Keys.Next should keep holding, because the way _KeyCode is set on a match stays as it is.

@@ -5,9 +5,12 @@
  * fields, and OnInputEvent matches WindowsKeyboard atoms against those copies. KeyEmit sets a flag
  * and invalidates group B; the next validation sends the stroke through the renderer's input
  * manager, optionally as simulated hardware input. Serialize and Deserialize share one field order
- * under version 4.
+ * under version 4. HeldKeys, IsKeyHeld and AreKeysHeld report the matched keys that are down right
+ * now; that state lives only at run time and is not serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -105,6 +108,9 @@
 
 			_KeyEmit = (VStaticMethod)deserializer.ReadObject();
 			_EmitSimulatesHardware = (VBoolean)deserializer.ReadObject();
+
+			// The held keys are not stored; a loaded component starts with none.
+			heldKeys = NoHeldKeys;
 		}
 
 		[VBindable(VBindableSupport.Source), VCategory("KeyState")]
@@ -123,6 +129,40 @@
 		public Keys KeyCode
 		{
 			get { return (Keys)_KeyCode.Value; }
+		}
+
+		// The key codes, without modifier flags, of the matched keys that are down right now, in
+		// the order they were pressed. The result is a snapshot that later input does not change.
+		// While Key is None several keys can be held, and some can remain held although Pressed is
+		// already false, because the release of any key clears Pressed.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ReadOnlyCollection<Keys> HeldKeys
+		{
+			get { return heldKeys; }
+		}
+
+		// Tells whether the given key is held. Modifier flags in the argument are ignored, so a
+		// modifier key is asked for by its own code, such as Keys.ShiftKey, not by Keys.Shift.
+		public bool IsKeyHeld(Keys key)
+		{
+			return heldKeys.Contains(key & Keys.KeyCode);
+		}
+
+		// Tells whether all the given keys are held at the same time; other keys may be held too.
+		// The arguments are read as in IsKeyHeld. Without any argument the answer is false.
+		public bool AreKeysHeld(params Keys[] keys)
+		{
+			if (keys == null) throw new ArgumentNullException("keys");
+			if (keys.Length == 0) return false;
+
+			// One snapshot serves every key, so the answer describes a single moment.
+			var held = heldKeys;
+			foreach (Keys key in keys)
+			{
+				if (!held.Contains(key & Keys.KeyCode)) return false;
+			}
+			return true;
 		}
 
 		[VCategory("Key"), DefaultValue(true)]
@@ -173,6 +213,32 @@
 		private bool sendEventArg = false;
 		private string checkKeyName;
 
+		private static readonly ReadOnlyCollection<Keys> NoHeldKeys = new ReadOnlyCollection<Keys>(new Keys[0]);
+
+		// Never modified in place: every change swaps in a new collection, so a reader on another
+		// thread always sees a complete one.
+		private volatile ReadOnlyCollection<Keys> heldKeys = NoHeldKeys;
+
+		private void AddHeldKey(Keys k)
+		{
+			Keys code = k & Keys.KeyCode;
+			// Repeated KeyDown atoms of a held key change nothing.
+			if (heldKeys.Contains(code)) return;
+
+			var keys = new List<Keys>(heldKeys);
+			keys.Add(code);
+			heldKeys = keys.AsReadOnly();
+		}
+
+		private void RemoveHeldKey(Keys k)
+		{
+			var keys = new List<Keys>(heldKeys);
+			if (keys.Remove(k & Keys.KeyCode))
+			{
+				heldKeys = keys.AsReadOnly();
+			}
+		}
+
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
 			if ((groups & BGroup.A) != 0)
@@ -185,6 +251,9 @@
 					if (_Pressed.SetValue(false)) groups |= BGroup.a;
 					if (_NotPressed.SetValue(true)) groups |= BGroup.a;
 					checkKey = k;
+					// A release of a key that no longer matches would not be seen, so the held
+					// keys are dropped as well.
+					heldKeys = NoHeldKeys;
 				}
 				active = _Active.Value;
 				// This is cached alongside active so that OnInputEvent reads the validated value,
@@ -222,6 +291,7 @@
 					if (checkKey == 0 || k == checkKey)
 					{
 						bool invalidate = false;
+						AddHeldKey(k);
 						if (_KeyCode.SetValue((int)k)) invalidate = true;
 						// Only the first KeyDown of a press flips the flags.
 						if (!_Pressed.Value)
@@ -251,10 +321,14 @@
 
 				// Only the low 16 bits are compared, which is the key code without the modifier
 				// flags. For example, releasing A with Shift held (Keys.A | Keys.Shift) still
-				// matches a Key of A. Unlike KeyDown, this branch also runs while inactive.
+				// matches a Key of A. Unlike KeyDown, this branch also runs while inactive, so a
+				// key released then does not stay in the held keys.
 				if (checkKey == 0 || (((int)k & ushort.MaxValue) == ((int)checkKey & ushort.MaxValue)))
 				{
 					bool invalidate = false;
+					// This must not depend on Pressed, which the release of another key may have
+					// cleared already.
+					RemoveHeldKey(k);
 					if (_Pressed.Value)
 					{
 						if (_Pressed.SetValue(false)) invalidate = true;
